Adding an organization service level always starts from an empty form, so a level that differs little from an existing one must be re-entered in full. Let the add page accept an optional copyFromId query value that prefills everything except the name from that level.

OnInitializedAsync has two outcomes today. When IsEditMode is true it fetches the record for Id, and otherwise it assigns a new OrganizationServiceLevelUi. Id is the only query value used there, so the add page has no way to take an existing level as a starting point, even though GetOrganizationServiceLevel already returns the values it would need.

I add a second query parameter next to Id and choose the source record from the two. Reusing "id" for the copy is not an option, because a positive Id is exactly what defines edit mode, and the user would then change the original. The source is therefore Id in edit mode and CopyFromId otherwise, and a blank model is created when that value is not positive. With id=5 and copyFromId=7 together, level 5 is still loaded for editing. With only copyFromId=7, the present lines ignore the value and give a blank model, whereas the new lines fetch level 7 and prepare it as a new record.

A fetched copy still carries the identity of its source, so I set its Id to 0 and its Name to null. Clearing the name makes the user choose one, instead of saving a second level under the same name by accident. I do this on a local variable and assign _model only afterwards, so the form never holds a half-prepared copy. A blank model is left untouched, which preserves whatever defaults its constructor sets. If the source cannot be fetched, the existing catch shows the toast and _model stays null, just as for a failed edit load. The comment saying that add mode makes no server call has to change, as does the file summary.

A test should pin down four cases: id only, copyFromId only, both, and neither, with no fetch in the last one. It should also check that the copy has Id 0 and no name while its other values match the source. It still has to be checked whether the model holds any other field that must be unique to one level.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a single organization service level, with the mode chosen by whether the "id"
- * query value is positive. On initialization it either fetches the existing record or starts a
- * blank model, shows any error as a toast and then clears the loading flag. Save validates the
+ * query value is positive. On initialization it fetches the existing record, prepares a copy of
+ * the record given by "copyFromId" for adding, or starts a blank model. It shows any error as a
+ * toast and then clears the loading flag. Save validates the
  * form, calls update or add, and shows a localized success toast. It then either returns to the
  * list or, after an add, switches the URL to the edit route for the new id so that later saves
  * update the record instead of adding it again.
@@ -56,6 +57,14 @@
     public int Id { get; set; }
 
     /// <summary>
+    /// Optional id of an existing service level that prefills the form in add mode. Edit mode
+    /// ignores it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "copyFromId")]
+    public int CopyFromId { get; set; }
+
+    /// <summary>
     /// Id stays 0 when the query has no "id", so a missing, zero or negative id means add mode.
     /// </summary>
     private bool IsEditMode => Id > 0;
@@ -67,11 +76,21 @@
     {
         try
         {
-            // Add mode makes no server call. If the fetch fails, _model stays null, and Save then
+            // A blank add makes no server call. If the fetch fails, _model stays null, and Save then
             // returns without doing anything.
-            _model = IsEditMode
-                ? await OrganizationServiceLevelsController.GetOrganizationServiceLevel(Id)
+            var sourceId = IsEditMode ? Id : CopyFromId;
+            var model = sourceId > 0
+                ? await OrganizationServiceLevelsController.GetOrganizationServiceLevel(sourceId)
                 : new OrganizationServiceLevelUi();
+
+            if (!IsEditMode && sourceId > 0)
+            {
+                // The copy becomes a new record, so it keeps neither the id nor the name of its source.
+                model.Id = 0;
+                model.Name = null;
+            }
+
+            _model = model;
         }
         catch (Exception ex)
         {
